The fruit cutting step does not treat an add it should refuse consistently. Adding a fruit again in a different unit logs an error and keeps the old quantity, yet the amount is still passed to the base step. The configured maximum number of ingredients is ignored altogether when ingredients are recorded. A refused add should leave no trace anywhere in the step. A new ingredient type beyond a maximum above zero should be refused with a logged error, while more of a type already present is still accepted. Steps with no maximum, or zero, stay uncapped.

The place where this goes wrong is AddIngredientsForStep. It calls AddItem with the type and quantity first, and only afterwards decides whether the amount belongs in m_AddedIngredients. The comment above the call even says so: the base is told on every add, even when the unit check keeps the amount out. So one add can be accepted by one record and rejected by the other, and nothing later in the method reconciles the two.

Take a step that receives Strawberry with quantity 2 in cups, and then Strawberry with quantity 3 in the UNIT unit. Under the present lines AddItem is called with 2 and then with 3, while the dictionary entry stays at 2 cups and an error is logged. I expect the base keeps some running record of those items, probably a sum or a list, so it ends up holding an amount the step itself says it turned away. With the check moved ahead, the second call logs the same error and returns, AddItem sees only the 2, and the entry stays at 2 cups.

The second gap is the maximum. The step holds m_MaxNumberOfIngredientToAdd and exposes it through MaxNbIngredientsToAdd, but AddIngredientsForStep never looks at it. With a maximum of 2, adding Strawberry, Kiwi and Mango one after another gives three entries today, all passed to AddItem. I want the third to be refused, leaving two entries and two AddItem calls, with an error in the log to explain why.

These are really one defect: the step has rules about what it may hold, and it does not apply them before it starts recording. Fixing only the order of the unit check would leave the other declared rule as decoration. Fixing only the maximum inside the existing if and else chain would repeat the same mistake, because AddItem would already have run by the time the refusal happens.

So I put the decision in one place, AcceptsIngredient, and call it as the first thing in AddIngredientsForStep. If it says no, the method returns before touching either record. If it says yes, AddItem runs and then the dictionary is updated, in the same relative order as now. That order matters if the base reacts to AddItem in some way; I do not want an accepted add to behave differently from today.

An alternative is to undo the base call after a failed unit check, for instance by calling AddItem with the negative quantity. I do not like it. I would be relying on the base treating a negative amount as a removal, and anything that reacts to the add would still fire twice. Asking first is simpler and makes no assumption about what AddItem does with the numbers.

The meaning of the maximum needs care, since a number of ingredients could mean distinct types or individual pieces. The dictionary is keyed by type, so its Count is the number of types, and that is what I compare. It is also the gentler reading: the number of types can never exceed the number of pieces, so if the cutting view already stops the player at a piece count, which is probable but still has to be checked, this rule cannot refuse something that view allowed under the same maximum.

It follows that a type already in the step must not be held to the maximum. With a maximum of 2 and Strawberry and Kiwi present, another Strawberry in the same unit does not raise the count, so it must still be summed. That is why AcceptsIngredient looks at the existing entry first and settles that case on the unit alone. Only a new type reaches HasReachedMaxIngredients. With Strawberry at 1 and another 1 added at the cap, the result is 2, the same as the present lines give.

The unset value is -1, so a plain Count comparison would refuse everything in a step without the attribute: zero entries is already greater than -1. The check therefore needs a guard. I make it apply only when the maximum is above zero, rather than merely not negative. A cap of zero would make the step refuse every ingredient, which is hardly something a recipe author wants, and leaving zero uncapped keeps such a recipe recording exactly as it does now. The boundary is Count greater than or equal to the maximum, because the check runs before the new type is inserted.

Once the unit mismatch is settled up front, the final branch in AddIngredientsForStep can no longer be reached, so the chain shrinks to two cases: a new type creates a RecipeIngredient, anything else adds to its Quantity. I move the existing message across unchanged, so a mismatched unit still logs the same text. The maximum gets its own message, since reporting it as a unit problem would send someone looking in the wrong place.

The signature stays void and virtual. Returning a bool would let a caller react to a refusal, but any subclass that overrides the method would stop compiling, and callers already cope with a silent refusal for mismatched units. The final-step tests that add one Strawberry to each of two steps and expect a quantity of 1 on both are unaffected: each step starts empty, and an empty step is below any positive maximum.

A minimum set higher than the maximum is a contradiction in the recipe, and I leave it alone. Guessing which of the two the author meant would change what the limit properties report. The comments do need attention, though. The one saying the base is called on every add becomes false, and the descriptions of the limits and of AddedIngredients should say what is enforced, because readers of those properties will now depend on it.

A test should pin both refusals from both sides. For the unit case, the old quantity and unit survive, and the base items match a step that never saw the second add. For the maximum, use a cap of 2 and check that a third type is absent from AddedIngredients while a repeat of the first type still sums. Two more cases guard the boundary: no attribute and a value of zero should both accept three types. Checking the base side will probably need whatever accessor the base step offers for its items, or a small subclass in the test.

@@ -2,6 +2,8 @@
  * Recipe step for cutting fruit for ice pops: it reads optional limits and a droppable path from
  * its XML element and keeps the ingredients added during play, keyed by ingredient type. It turns
  * them into a bold, comma-separated list of localized names for ingredient and instruction text.
+ * An add that mixes units for one type, or brings in a new type past the maximum, is refused
+ * before anything is recorded, in this class or in the base step.
  * CustomFinalStepView reads AddedIngredients from each such step to build the recipe's fruit line.
  */
 using UnityEngine;
@@ -15,16 +17,26 @@
 	protected Dictionary<string, RecipeIngredient> m_AddedIngredients	= new Dictionary<string, RecipeIngredient>();
 	/// <summary>
 	/// Both limits stay -1 unless LoadStep finds the matching attribute on the element.
+	/// The maximum counts ingredient types, not quantities, and is enforced when it is above zero.
+	/// The minimum is only exposed; nothing in AddIngredientsForStep depends on it.
 	/// </summary>
 	protected int m_MaxNumberOfIngredientToAdd							= -1;
 	protected int m_MinNumberOfIngredientToAdd							= -1;
 	protected string m_DroppablePath									= "IngredientObject/Droppable";
 
+	/// <summary>
+	/// The ingredients accepted by AddIngredientsForStep, keyed by type. A refused add neither
+	/// creates an entry here nor changes the quantity of an existing one.
+	/// </summary>
 	public Dictionary<string, RecipeIngredient> AddedIngredients
 	{
 		get{ return m_AddedIngredients; }
 	}
 
+	/// <summary>
+	/// How many different ingredient types the step accepts. Zero or less means there is no cap.
+	/// More of a type that is already in the step is accepted even once the maximum is reached.
+	/// </summary>
 	public int MaxNbIngredientsToAdd
 	{
 		get{ return m_MaxNumberOfIngredientToAdd; }
@@ -51,28 +63,60 @@
 
 	public virtual void AddIngredientsForStep( string type, float quantity, BakingEnums.eIngredientUnit unit )
 	{
-		// The base AddItem is called on every add, even when the unit check below keeps the amount
-		// out of m_AddedIngredients.
+		// A refused add must leave no trace, so the check comes before the base AddItem. That way
+		// the base step and m_AddedIngredients always hear about the same adds.
+		if(!AcceptsIngredient(type, unit))
+			return;
+
 		AddItem( type, quantity );
 		
 		// Repeated adds of one type in the same unit are summed, so 2 cups then 1 cup gives 3
-		// cups; a different unit logs an error and keeps the old quantity.
+		// cups; AcceptsIngredient has already turned away a different unit.
 		if(!m_AddedIngredients.ContainsKey(type))
 		{
 			RecipeIngredient newIngredient = new RecipeIngredient(type, quantity, unit);
 			m_AddedIngredients.Add(type, newIngredient);
 		}
-		else if(m_AddedIngredients[type].QuantityUnit == unit)
+		else
 		{
 			m_AddedIngredients[type].Quantity += quantity;
-		}
-		else
-		{
-			Debug.LogError("Trying to add a different unit to an already added ingredient");
 		}
 	}
 
 	
+	/// <summary>
+	/// Tells whether an add may be recorded, and logs an error when it may not. A type already in
+	/// the step only has to keep its unit; a new type needs room under the maximum.
+	/// </summary>
+	protected bool AcceptsIngredient( string type, BakingEnums.eIngredientUnit unit )
+	{
+		if(m_AddedIngredients.ContainsKey(type))
+		{
+			if(m_AddedIngredients[type].QuantityUnit == unit)
+				return true;
+
+			Debug.LogError("Trying to add a different unit to an already added ingredient");
+			return false;
+		}
+
+		if(HasReachedMaxIngredients())
+		{
+			Debug.LogError("Trying to add more ingredients than the step allows");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when no new ingredient type fits in the step. The unset value -1 and a maximum of 0
+	/// both leave the step uncapped.
+	/// </summary>
+	protected bool HasReachedMaxIngredients()
+	{
+		return m_MaxNumberOfIngredientToAdd > 0 && m_AddedIngredients.Count >= m_MaxNumberOfIngredientToAdd;
+	}
+
 	protected override void LoadStep (System.Security.SecurityElement child)
 	{
 		base.LoadStep (child);
